The add and remove buttons for differenziali, magnetotermici and fusibili each carry their own full copy of the same steps, and the modify buttons repeat the dialog set-up once more. The copies have already drifted: the dialog caption is assigned at a different point depending on which button was pressed. Anyone changing how a breaker is entered has to find and match four dialog blocks. We want the dialog, add and remove behaviour each defined once for all three kinds. Captions, offered materials, the handling of a cancelled dialog and of an empty grid should stay as they are for the user.

The three add handlers do one job. Each opens a FrmBaseDialogCtrlADFPraticus, builds a CtrlInterruttoreInCircuito for one TipoImpiegoMateriale, hands it the certification and a fresh InterruttoreInCircuito, and waits for the answer. On OK, each points the item's Circuito at circuitoCloned, puts the item in one list of the clone and refreshes one grid. Only the caption, the usage type, the list and the grid differ, and all four are ordinary values that can be passed as arguments.

The three remove handlers repeat themselves in the same way. They read the focused row, cast it to InterruttoreInCircuito, and when it is not null they take it out of the matching list and refresh the matching grid. Each stores the result of Remove in a local called remove that nothing then reads, so that local can go without changing anything.

Modifica already shows which way this code wants to go, since the modify buttons share it and pass in a caption, a usage type, a grid and a view. However, it still has its own copy of the dialog set-up, so there are four copies in all. A change to how that dialog is prepared, for example one more SetData call, must be made four times, and a missed copy would affect only one kind of breaker, which is easy to overlook.

The copies are no longer identical, which is the practical argument for acting now. For a differenziale or a magnetotermico, dialog.Text is assigned after SetCtrl and SetMode. For a fusibile, and in Modifica, it is assigned before them. Nothing in these blocks explains the difference, so I take it as accidental drift, not intent.

I split the work along the lines the handlers already suggest. One helper, MostraDialogInterruttore, owns the dialog: it receives the caption, the usage type and the item, and returns whether the user pressed OK. Aggiungi and Modifica sit on top of it and decide what OK means for them. Rimuovi needs no dialog and stands alone. The button handlers each become a single call that names their kind.

I considered one routine for both adding and modifying, with a null item meaning a new one. I reject it because the two cases differ after OK: a new item needs its back-reference and a place in a list, whereas a modified item is already in one. A flag to separate them would hide that difference. Returning a bool from the dialog helper keeps it visible in two short methods, and it leaves the signature of Modifica and its three callers alone.

I also considered a small descriptor object per kind, bundling caption, type, list, grid and view. With three kinds and three operations that is more structure than the problem needs. It would also have to be rebuilt whenever circuitoCloned is replaced, because the lists belong to the clone. Reading circuitoCloned.Differenziali at the moment of the click, as the handlers do today, avoids holding a stale list.

The list parameter is typed ICollection<InterruttoreInCircuito>. The shared methods only call Add and Remove, and Remove must return a bool, which matches how the present handlers use it. The comment in the differenziale handler calls the bound object a plain list, so the conversion should be implicit whether the property is declared as List or IList. The exact declaration is in Circuito, and a build settles it. System.Collections.Generic is needed for the interface and is probably imported already, since the control works with generic lists.

Take a circuit with two fusibili where the user adds a third and presses OK. Today the handler sets Circuito to the clone, Fusibili goes from two items to three, and gridCtrlFusibili is refreshed. With the shared method the same three steps run in the same order and the count is again three. If the user cancels, the present code leaves the count at two and drops the new item. The new code gets false from the dialog helper and returns before touching the list, so the count is still two.

Now take the remove button for magnetotermici on an empty grid. GetFocusedRow gives null, the present check fails, and neither the list nor the grid is touched. In Rimuovi the same null leads to an early return with the same outcome. With a row focused out of four, both versions leave three and refresh the grid once. In Modifica, a null focused row still returns before any dialog is built.

One ordering detail does change: the list update and the refresh used to run inside the using block, while the dialog was still undisposed, and they now run after it has been disposed. The item is a separate object created outside the dialog, and ShowDialog has already returned, so this should make no difference. It would matter only if the hosted control wrote to the item while being disposed, which is improbable but worth a glance in CtrlInterruttoreInCircuito.

The second ordering detail is the caption. I assign it last, after SetCtrl and SetMode, as the differenziale and magnetotermico handlers do. If those calls leave Text alone, which is probably the case, every dialog shows exactly what it shows today. If one of them did set a caption, assigning ours last is the order that guarantees the user reads "Fusibile" and not something generic. The certification still goes to the control before the item, because the existing comment states that order as a requirement, and I keep that remark beside the calls.

A smaller point is when the list is read. The add handlers touch circuitoCloned.Differenziali only after OK, and the remove handlers only when a row is focused; as an argument it is read at once. That differs only if a button is pressed with no circuit loaded, when an add would fail before the dialog instead of after it. A control used that way cannot store the item in either case, so I accept the difference and add no guard for it.

The checks worth pinning down are mostly about wiring, since the risk in this kind of rewrite is crossing two arguments. For each of the three kinds, adding with OK should grow only its own list and set Circuito to the clone, cancelling should leave all lists alone, and removing should shrink only its own list. The caption and usage type should match the button for both adding and modifying. These handlers open a modal form, so a manual pass over the nine buttons is probably the realistic way to do it.

@@ -167,147 +167,120 @@
         /// </summary>
         private void btnAddDifferenziale_Click(object sender, EventArgs e)
         {
+            Aggiungi("Differenziale", TipoImpiegoMateriale.INT_DIFF_DORSALI_TERMINALI, circuitoCloned.Differenziali, gridCtrlDifferenziali);
+        }
+
+        private void btnRemDifferenziale_Click(object sender, EventArgs e)
+        {
+            Rimuovi(circuitoCloned.Differenziali, gridCtrlDifferenziali, gridViewDifferenziali);
+        }
+
+        /// <summary>
+        /// Same flow as the differential add, using magnetotermico materials and the Magnetotermici
+        /// list.
+        /// </summary>
+        private void btnAddMagnetotermico_Click(object sender, EventArgs e)
+        {
+            Aggiungi("Magnetotermico", TipoImpiegoMateriale.INT_MAGT_DORSALI_TERMINALI, circuitoCloned.Magnetotermici, gridCtrlMagnetotermici);
+        }
+
+        private void btnRemMagnetotermico_Click(object sender, EventArgs e)
+        {
+            Rimuovi(circuitoCloned.Magnetotermici, gridCtrlMagnetotermici, gridViewMagnetotermici);
+        }
+
+        /// <summary>
+        /// Same flow as the differential add, using fusibile materials and the Fusibili list.
+        /// </summary>
+        private void btnAddFusibile_Click(object sender, EventArgs e)
+        {
+            Aggiungi("Fusibile", TipoImpiegoMateriale.FUSIBILE_DORSALI_TERMINALI, circuitoCloned.Fusibili, gridCtrlFusibili);
+        }
+
+        private void btnRemFusibile_Click(object sender, EventArgs e)
+        {
+            Rimuovi(circuitoCloned.Fusibili, gridCtrlFusibili, gridViewFusibili);
+        }
+        private void btnModificaDifferenziale_Click(object sender, EventArgs e)
+        {
+            Modifica("Differenziale", TipoImpiegoMateriale.INT_DIFF_DORSALI_TERMINALI, gridCtrlDifferenziali, gridViewDifferenziali);
+
+        }
+
+        private void btnModificaMagnetotermico_Click(object sender, EventArgs e)
+        {
+            Modifica("Magnetotermico", TipoImpiegoMateriale.INT_MAGT_DORSALI_TERMINALI, gridCtrlMagnetotermici, gridViewMagnetotermici);
+        }
+
+        private void btnModificaFusibile_Click(object sender, EventArgs e)
+        {
+            Modifica("Fusibile", TipoImpiegoMateriale.FUSIBILE_DORSALI_TERMINALI, gridCtrlFusibili, gridViewFusibili);
+        }
+
+        /// <summary>
+        /// Shared by the three edit buttons; the caption, material usage type and grid pair pick
+        /// which list is edited. With no focused row, it returns before opening any dialog.
+        /// </summary>
+        private void Modifica(string testo, TipoImpiegoMateriale tipo, DevExpress.XtraGrid.GridControl gridToUpdate, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            InterruttoreInCircuito interruttore = view.GetFocusedRow() as InterruttoreInCircuito;
+            if (interruttore == null)
+                return;
+            // The focused item itself is handed to the dialog's control. It already belongs to a
+            // list of the clone, so whatever that control writes to it is held there. No list
+            // change is needed on OK; the refresh only redraws the edited values.
+            if (MostraDialogInterruttore(testo, tipo, interruttore))
+                gridToUpdate.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Shared by the three add buttons. The new item joins the given list, which must be one of
+        /// the clone's, only when the dialog returns OK; otherwise it is simply dropped.
+        /// </summary>
+        private void Aggiungi(string testo, TipoImpiegoMateriale tipo, ICollection<InterruttoreInCircuito> interruttori, DevExpress.XtraGrid.GridControl gridToUpdate)
+        {
+            InterruttoreInCircuito interruttore = new InterruttoreInCircuito();
+            if (!MostraDialogInterruttore(testo, tipo, interruttore))
+                return;
+            // Sets the back-reference to the clone, not the original circuit.
+            interruttore.Circuito = circuitoCloned;
+            interruttori.Add(interruttore);
+            // The grid is bound to a plain list that raises no change notification, so it must be
+            // refreshed to show the new row.
+            gridToUpdate.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Shared by the three remove buttons; takes the focused item out of the given list.
+        /// </summary>
+        private void Rimuovi(ICollection<InterruttoreInCircuito> interruttori, DevExpress.XtraGrid.GridControl gridToUpdate, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // GetFocusedRow gives null when the grid is empty or nothing is focused, in which case
+            // nothing is removed.
+            InterruttoreInCircuito interruttore = view.GetFocusedRow() as InterruttoreInCircuito;
+            if (interruttore == null)
+                return;
+            interruttori.Remove(interruttore);
+            gridToUpdate.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Opens the modal dialog on the given item, offering only materials of the given usage
+        /// type. Returns true when the user confirms with OK.
+        /// </summary>
+        private bool MostraDialogInterruttore(string testo, TipoImpiegoMateriale tipo, InterruttoreInCircuito interruttore)
+        {
             using (FrmBaseDialogCtrlADFPraticus dialog = new FrmBaseDialogCtrlADFPraticus())
             {
-                CtrlInterruttoreInCircuito ctrl = new CtrlInterruttoreInCircuito(TipoImpiegoMateriale.INT_DIFF_DORSALI_TERMINALI);
-                InterruttoreInCircuito interruttore = new InterruttoreInCircuito();
+                CtrlInterruttoreInCircuito ctrl = new CtrlInterruttoreInCircuito(tipo);
                 // The certification is passed before the item, the same order this control's own
                 // SetData needs.
                 ctrl.SetData(certificazione);
                 ctrl.SetData(interruttore);
                 dialog.SetCtrl(ctrl);
                 dialog.SetMode(FrmBaseDialogCtrlADFPraticus.Mode.Edit);
-                dialog.Text = "Differenziale";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Sets the back-reference to the clone, not the original circuit.
-                    interruttore.Circuito = circuitoCloned;
-                    circuitoCloned.Differenziali.Add(interruttore);
-                    // The grid is bound to a plain list that raises no change notification, so it
-                    // must be refreshed to show the new row.
-                    gridCtrlDifferenziali.RefreshDataSource();
-                }
-            }
-        }
-
-        private void btnRemDifferenziale_Click(object sender, EventArgs e)
-        {
-            // GetFocusedRow gives null when the grid is empty or nothing is focused, in which case
-            // nothing is removed.
-            InterruttoreInCircuito interruttore = gridViewDifferenziali.GetFocusedRow() as InterruttoreInCircuito;
-            if (interruttore != null)
-            {
-                bool remove = circuitoCloned.Differenziali.Remove(interruttore);
-                gridCtrlDifferenziali.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the differential add, using magnetotermico materials and the Magnetotermici
-        /// list.
-        /// </summary>
-        private void btnAddMagnetotermico_Click(object sender, EventArgs e)
-        {
-            using (FrmBaseDialogCtrlADFPraticus dialog = new FrmBaseDialogCtrlADFPraticus())
-            {
-                CtrlInterruttoreInCircuito ctrl = new CtrlInterruttoreInCircuito(TipoImpiegoMateriale.INT_MAGT_DORSALI_TERMINALI);
-                InterruttoreInCircuito interruttore = new InterruttoreInCircuito();
-                ctrl.SetData(certificazione);
-                ctrl.SetData(interruttore);
-                dialog.SetCtrl(ctrl);
-                dialog.SetMode(FrmBaseDialogCtrlADFPraticus.Mode.Edit);
-                dialog.Text = "Magnetotermico";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    interruttore.Circuito = circuitoCloned;
-                    circuitoCloned.Magnetotermici.Add(interruttore);
-                    gridCtrlMagnetotermici.RefreshDataSource();
-                }
-            }
-        }
-
-        private void btnRemMagnetotermico_Click(object sender, EventArgs e)
-        {
-            InterruttoreInCircuito interruttore = gridViewMagnetotermici.GetFocusedRow() as InterruttoreInCircuito;
-            if (interruttore != null)
-            {
-                bool remove = circuitoCloned.Magnetotermici.Remove(interruttore);
-                gridCtrlMagnetotermici.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the differential add, using fusibile materials and the Fusibili list.
-        /// </summary>
-        private void btnAddFusibile_Click(object sender, EventArgs e)
-        {
-            using (FrmBaseDialogCtrlADFPraticus dialog = new FrmBaseDialogCtrlADFPraticus())
-            {
-                CtrlInterruttoreInCircuito ctrl = new CtrlInterruttoreInCircuito(TipoImpiegoMateriale.FUSIBILE_DORSALI_TERMINALI);
-                InterruttoreInCircuito interruttore = new InterruttoreInCircuito();
-                ctrl.SetData(certificazione);
-                ctrl.SetData(interruttore);
-                dialog.Text = "Fusibile";
-                dialog.SetCtrl(ctrl);
-                dialog.SetMode(FrmBaseDialogCtrlADFPraticus.Mode.Edit);
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {                
-                    interruttore.Circuito = circuitoCloned;
-                    circuitoCloned.Fusibili.Add(interruttore);
-                    gridCtrlFusibili.RefreshDataSource();
-                }
-            }
-        }
-
-        private void btnRemFusibile_Click(object sender, EventArgs e)
-        {
-            InterruttoreInCircuito interruttore = gridViewFusibili.GetFocusedRow() as InterruttoreInCircuito;
-            if (interruttore != null)
-            {
-                bool remove = circuitoCloned.Fusibili.Remove(interruttore);
-                gridCtrlFusibili.RefreshDataSource();
-            }
-        }
-        private void btnModificaDifferenziale_Click(object sender, EventArgs e)
-        {
-            Modifica("Differenziale", TipoImpiegoMateriale.INT_DIFF_DORSALI_TERMINALI, gridCtrlDifferenziali, gridViewDifferenziali);
-
-        }
-
-        private void btnModificaMagnetotermico_Click(object sender, EventArgs e)
-        {
-            Modifica("Magnetotermico", TipoImpiegoMateriale.INT_MAGT_DORSALI_TERMINALI, gridCtrlMagnetotermici, gridViewMagnetotermici);
-        }
-
-        private void btnModificaFusibile_Click(object sender, EventArgs e)
-        {
-            Modifica("Fusibile", TipoImpiegoMateriale.FUSIBILE_DORSALI_TERMINALI, gridCtrlFusibili, gridViewFusibili);
-        }
-
-        /// <summary>
-        /// Shared by the three edit buttons; the caption, material usage type and grid pair pick
-        /// which list is edited. With no focused row, it returns before opening any dialog.
-        /// </summary>
-        private void Modifica(string testo, TipoImpiegoMateriale tipo, DevExpress.XtraGrid.GridControl gridToUpdate, DevExpress.XtraGrid.Views.Grid.GridView view)
-        {
-            InterruttoreInCircuito interruttore = view.GetFocusedRow() as InterruttoreInCircuito;
-            if (interruttore == null)
-                return;
-            using (FrmBaseDialogCtrlADFPraticus dialog = new FrmBaseDialogCtrlADFPraticus())
-            {
-                CtrlInterruttoreInCircuito ctrl = new CtrlInterruttoreInCircuito(tipo);
-                ctrl.SetData(certificazione);
-                // The focused item itself is handed to the dialog's control. It already belongs to
-                // a list of the clone, so whatever that control writes to it is held there.
-                ctrl.SetData(interruttore);
                 dialog.Text = testo;
-                dialog.SetCtrl(ctrl);
-                dialog.SetMode(FrmBaseDialogCtrlADFPraticus.Mode.Edit);
-                // No list change is needed on OK; the refresh only redraws the edited values.
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {                    
-                    gridToUpdate.RefreshDataSource();
-                }
+                return dialog.ShowDialog() == DialogResult.OK;
             }
         }
 
